The return status report decides its mode in two separate places. blViewData turns the Adjusted and Pending option values into a mode letter, and SetColumnList expects the caller to supply the matching letter as a string. A form therefore has to repeat the rule that Adjusted beats Pending and that everything else means received. If its copy drifts, the grid layout no longer matches the data that comes back. The class should expose the letter it uses and accept that letter directly for the data fetch, so data and layout always follow one rule.

Today blViewData takes three booleans, Adjusted, Pending and Received, and reduces them to a char. 'A' wins whenever Adjusted is set. 'P' is used when only Pending is set. 'R' is used otherwise, and Received is never read. That char goes to blGetReportData in the "StrReportType" slot. SetColumnList takes a string ReportFlag and compares it exactly against "A" and "P", with every other value falling through to the received layout. The two methods agree on the letters, but nothing in the class connects them. The only place the boolean-to-letter rule lives is inside blViewData, and it never comes back out.

That is the gap. A screen that shows this report probably calls SetColumnList with a flag it builds itself from the radio buttons declared in SetParamList, and then calls blViewData with the raw booleans. Say that code checks Pending before Adjusted, or treats "no option selected" differently. The procedure then returns one mode's columns while the grid is laid out for another. Nothing in the class prevents that, because the class offers no way to get its own letter.

I want a single source for the letter, usable from both directions. The first piece is a public static method that takes the same three booleans and returns "A", "P" or "R" under exactly the rule blViewData uses now. It is static because the rule depends on nothing in the instance, and a form can call it before it has set anything up. It keeps the Received parameter, even though it is not read, so its signature lines up with blViewData and callers can pass the three radio values unchanged.

The second piece is an overload of blViewData that takes a string ReportFlag in place of the three booleans. A caller that has already chosen a flag for SetColumnList can then pass that same string to the data fetch. The existing boolean overload becomes a thin wrapper that calls the helper and forwards to the string overload. The decision then exists in one method, and the old signature keeps returning the same data.

The string overload has to be careful about what it sends to the procedure. The current code passes a char, not a string, in StrParamValue, and the stored procedure's parameter handling probably depends on that type. So the new overload still builds a char and sends 'A', 'P' or 'R', never the string itself. The parameter names array and the values array move into the string overload unchanged and keep their positional pairing. Their comment about matching indices moves with them.

I also have to decide what the string overload does with a flag other than "A", "P" or "R". I considered throwing an ArgumentException. But the point of the change is that data and layout agree, and SetColumnList already has a defined answer for unknown flags: it uses the received layout. So the overload mirrors that answer. An exact "A" runs as adjusted, an exact "P" runs as pending, and anything else, including null, a lowercase letter or an empty string, runs as 'R'. Any flag then produces data and columns for the same mode. Nothing in the file throws today, so this also keeps the file's habit of falling back rather than failing.

To make the "same letters" claim structural and not just a matter of comments, I am adding three public string constants for the adjusted, pending and received flags. The helper returns them, the string overload compares against them, and SetColumnList's two comparisons use them in place of the literals "A" and "P". Their values are exactly the old literals, so SetColumnList picks the same branch for every input it picks today. A form can also use the constants when it wants a specific mode, rather than typing the letter.

I am not touching SetParamList. The radio buttons keep their group, ordering and defaults, and the parameter count stays at 9. The mapping from those radio buttons to booleans happens in the calling form, and the helper simply gives that form the letter to use next.

Some comments have to change with this. The header comment at the top describes blViewData as the thing that turns option flags into a letter. It now also needs to mention the exposed flag and the string overload, and say that the overload falls back to received just as SetColumnList does. The comment above the fallback branch in SetColumnList says the branch serves "R" and any other flag. That is still true, and I am extending it to say these are the same flags the string overload runs as received. The comment above the "A" comparison describes the exact, case-sensitive match. That stays true, and it gains a note that the letters are now the shared constants. The summary on the boolean blViewData about Received never being read is still accurate, because the helper ignores it too.

Here is the first example. Adjusted=false, Pending=true, Received=false. Under the present lines, blViewData sets StrReportType to 'P' and sends it. Under the new lines, the helper returns "P". The string overload matches it against the pending constant, sets 'P', and sends the identical parameter arrays. A form that passes the helper's "P" to SetColumnList gets the pending layout with DueQty and TaxAmt1. Before, it had to produce that "P" by itself.

The second example is a form that passes "a" to both calls. Under the present lines it could only hand "a" to SetColumnList, which falls through to the received layout. For the data it had to choose the booleans independently, and choosing Adjusted=true would send 'A' against a received grid. Under the new lines, the string overload with "a" sends 'R', matching the layout SetColumnList("a") builds. The two cannot disagree as long as the same string goes to both.

Edge cases to keep in mind: Adjusted=true with Pending=true still yields "A" and 'A', because the helper checks Adjusted first. All three false still yields "R" and 'R'. A null flag in the string overload cannot cause an index or null dereference, because the overload only compares it with == and never indexes it. The two blViewData overloads differ in argument count, nine against seven, so no existing call can become ambiguous, even one passing null for a filter table.

A test should pin down that the helper returns "A" for every combination with Adjusted set. It should return "P" for Pending alone and "R" for the remaining cases regardless of Received. For the string overload, a test should check that "A", "P" and "R" send 'A', 'P' and 'R' as chars in the StrReportType position, and that "a", "X", "" and null all send 'R'. A test that the boolean overload produces the same parameter arrays as before for all eight boolean combinations would guard the compatibility of the old signature.

@@ -2,8 +2,10 @@
  * Builds a return status report in one of three modes: adjusted, pending or received. Both
  * constructors point the inherited data fetch at the stored procedure uspReturnStatusReport.
  * blViewData turns the caller's option flags into a single mode letter and passes it, with the
- * date range and four filter tables, to blGetReportData. SetColumnList uses the same letters, "A"
- * and "P" with every other value as the fallback, to pick a column layout. SetParamList declares
+ * date range and four filter tables, to blGetReportData. GetReportFlag exposes that letter as a
+ * string, and a second blViewData overload accepts such a string directly. SetColumnList uses the
+ * same letters, "A" and "P" with every other value as the fallback, to pick a column layout, and
+ * the string overload falls back to received in the same way. SetParamList declares
  * the date range, the three mode radio buttons and the filter buttons. Both overrides call their
  * base version first and then append to what it set up.
  */
@@ -15,6 +17,12 @@
 {
     class blReturnStatusRpt : blReports
     {
+        // Report flags shared by GetReportFlag, the string overload of blViewData and
+        // SetColumnList, so the data and the column layout always use the same letter.
+        public const string ReportFlagAdjusted = "A";
+        public const string ReportFlagPending = "P";
+        public const string ReportFlagReceived = "R";
+
         /// <summary>
         /// The parameterless constructor only sets the procedure name, so connection, system and
         /// return-type settings stay as blReports' own parameterless constructor leaves them.
@@ -41,13 +49,41 @@
         public DataSet blViewData(DateTime FromDate, DateTime ToDate, bool Adjusted, bool Pending, bool Received,
             DataTable ProductFilter, DataTable LocationFilter, DataTable PartyFilter, DataTable ReturnType)
         {
-            char StrReportType;
-
             // Adjusted takes priority over Pending. For example, Adjusted=true with Pending=true
             // sends 'A', and Adjusted=false with Pending=false sends 'R' whatever Received holds.
+            return blViewData(FromDate, ToDate, GetReportFlag(Adjusted, Pending, Received),
+                ProductFilter, LocationFilter, PartyFilter, ReturnType);
+        }
+
+        /// <summary>
+        /// Returns the report flag that blViewData sends for the given option values: "A" when
+        /// Adjusted is set, otherwise "P" when Pending is set, otherwise "R". Received is not read.
+        /// Passing the result to SetColumnList picks the layout that matches the data.
+        /// </summary>
+        public static string GetReportFlag(bool Adjusted, bool Pending, bool Received)
+        {
             if (Adjusted)
+                return ReportFlagAdjusted;
+            else if ( Pending )
+                return ReportFlagPending;
+            else
+                return ReportFlagReceived;
+        }
+
+        /// <summary>
+        /// Returns the DataSet from blGetReportData for a report flag chosen by the caller, such as
+        /// the value passed to SetColumnList. The flag is compared exactly, as SetColumnList does:
+        /// "A" runs as adjusted, "P" as pending, and any other value, including null, as received.
+        /// </summary>
+        public DataSet blViewData(DateTime FromDate, DateTime ToDate, string ReportFlag,
+            DataTable ProductFilter, DataTable LocationFilter, DataTable PartyFilter, DataTable ReturnType)
+        {
+            // The procedure still receives the mode as a single char.
+            char StrReportType;
+
+            if (ReportFlag == ReportFlagAdjusted)
                 StrReportType = 'A';
-            else if ( Pending )
+            else if ( ReportFlag == ReportFlagPending )
                 StrReportType = 'P';
             else
                 StrReportType = 'R';
@@ -68,9 +104,10 @@
         public override void SetColumnList(string ReportFlag)
         {
             int i = 0;
-            // Comparison is exact and case-sensitive. A lowercase "a", a null or any letter other
-            // than "A" or "P" falls through to the final branch.
-            if ( ReportFlag == "A")
+            // Comparison is exact and case-sensitive against the shared flag constants. A
+            // lowercase "a", a null or any letter other than "A" or "P" falls through to the
+            // final branch.
+            if ( ReportFlag == ReportFlagAdjusted )
             {
                 // Every branch calls the base version before adding its own columns, so whatever
                 // the base adds comes before RowNo in ColumnList.
@@ -108,7 +145,7 @@
                 AddAmountColumn("Amount", "Amount", 18, true, true, i++, false, false, 'y', false);
                 AddAmountColumn("TaxAmt", "TaxAmt", 18, true, true, i++, false, false, 'y', false);
             }
-            else if ( ReportFlag == "P" )
+            else if ( ReportFlag == ReportFlagPending )
             {
                 // The pending layout adds DueQty after Qty, has no Cr-prefixed columns, and ends
                 // with TaxAmt1 after Amount.
@@ -136,7 +173,8 @@
             }
             else 
             {
-                // This fallback layout serves "R" and any other flag. It puts the plain document
+                // This fallback layout serves "R" and any other flag, the same flags that the
+                // string overload of blViewData runs as received. It puts the plain document
                 // columns first, then DtlTotalAftDisc and DtlTaxAmt, then the Cr-prefixed group.
                 // Its widths differ from the adjusted layout for several shared columns, such as
                 // TradeDiscAmt at 20 versus 18.
